The server address taken from GAME_SERVER_URL is used as-is. A value with a trailing slash or stray spaces produces doubled slashes in every request and socket address. A variable that is set but blank produces an empty base instead of the local default. Both cases should yield a usable address.

The constructor sets BaseProviderUrl with `Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://localhost:5080"` and copies it into BaseUrl2. The `??` only covers an unset variable. If the variable exists but is empty or only whitespace, that value becomes the base. If it ends in a slash, the slash is kept. Every consumer in the program appends a path that already starts with '/'. For example, the maintenance check formats "{0}/maintenance", and the shop uses "{0}/user/{1}/item". The network manager rewrites BaseUrl2 from http to ws and appends "/socket?guid=".

With GAME_SERVER_URL set to "http://10.0.0.2:5080/", the maintenance URL today is "http://10.0.0.2:5080//maintenance", and the socket address gets the same double slash. With the variable set to an empty string, BaseProviderUrl is empty. The maintenance URL becomes just "/maintenance", which is not an absolute address at all. After the fix, the first case gives "http://10.0.0.2:5080/maintenance". The second falls back to "http://localhost:5080", just as an unset variable does.

I could trim the slash at each call site. However, that is six places, and all of them rely on the base having no trailing slash. The right place to make that true is where the value is read. I move the reading into a small private static helper called from the constructor. It trims surrounding whitespace and trailing slashes, and returns the default when nothing is left. That last check also covers a value of just "/". BaseProviderUrl and BaseUrl2 stay public fields with the same names. Tests that assign BaseUrl2 directly overwrite the constructor's value and are unaffected. A value that is already clean passes through unchanged.

I also update the class summary, so it says what happens when the setting is unset or blank. A test should pin down four cases: a trailing slash, surrounding spaces, an empty variable, and an unset variable. The singleton is created once, so the test probably has to reset mInstance through reflection, the way the existing test setup appears to do for this type.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The values kept on the device (PlayerPrefs) and the server addresses. The address comes from
-/// the setting GAME_SERVER_URL.
+/// the setting GAME_SERVER_URL, or the local server when that setting is unset or blank.
 /// </summary>
 public class SaveDataManager
 {
@@ -24,8 +24,26 @@
 
     private SaveDataManager()
     {
-        BaseProviderUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://localhost:5080";
+        BaseProviderUrl = ReadServerUrl();
         BaseUrl2 = BaseProviderUrl;
+    }
+
+    /// <summary>
+    /// GAME_SERVER_URL without surrounding blanks or trailing slashes, since callers append paths
+    /// that start with '/'; the local server when the setting is unset or blank.
+    /// </summary>
+    private static string ReadServerUrl()
+    {
+        string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        if (url != null)
+        {
+            url = url.Trim().TrimEnd('/');
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            return "http://localhost:5080";
+        }
+        return url;
     }
 
     /// <summary>
